The PIN hasher spells out its stored layout and its PBKDF2 settings in more than one place. The string that `Hash` produces is assembled in one method and taken apart in another. The key derivation, with its SHA-256 choice, is written out separately for hashing and for verification. Parsing also hands back three loose output values that every caller has to unpack. Because of this, a later change to the algorithm or the separator could be applied to one side and missed on the other. I want each of these facts defined once, with the encoded strings and all results unchanged.

Today `Hash` builds the record with an interpolated string: the `Version` tag, the iteration count, the base64 salt and the base64 hash, joined by a literal '$'. `TryParse` reads the same layout back with its own literal in `Split('$')`, checks for four parts and the version, then decodes the two base64 segments. Nothing ties these two halves together except a comment in `Hash` saying that `Verify` and `TryParse` depend on the layout. The same gap exists for the derivation. `Hash` and `Verify` each call `Rfc2898DeriveBytes.Pbkdf2` directly and each name `HashAlgorithmName.SHA256` themselves. If the two calls ever drift apart, every stored PIN stops verifying. Nothing would flag it except the existing test that verifies a fresh hash, or a failing sign-in.

The third awkward spot is the shape of `TryParse`. It has three `out` parameters that it has to reset to zero and empty arrays up front. `NeedsRehash` then discards two of them with `out _, out _`. `Verify` unpacks all three into locals named `iterations`, `salt` and `expected`. The iteration count, salt and hash are really one value, the decoded record. They travel as three loose pieces only because the method signature forces it.

My plan is to give each fact a single home. A private `Separator` constant sits next to `Version`. A small private `Derive` helper fixes SHA-256 and takes the salt, iteration count and output length. A private `readonly record struct StoredHash(int Iterations, byte[] Salt, byte[] Hash)` carries the decoded parts and owns an `Encode` method, which writes the layout with the same interpolation as today but uses `Separator`. `TryParse` becomes `TryParse(string? stored, out StoredHash record)`. It splits on `Separator` and only builds the record once the parts pass every check. `Hash` derives through `Derive` and returns `new StoredHash(...).Encode()`. `Verify` and `NeedsRehash` read named properties from the record.

I considered lighter options. One is to pull just the format string into a constant. That still leaves the three `out` parameters and the split literal as separate facts. Another is to make `StoredHash` public, or to add a public parse method. Other code has no need for it, and that would widen the API for no caller. Keeping the struct nested and private leaves the public surface exactly as it is: `Hash`, `Verify`, `NeedsRehash` and `DefaultIterations`. Sign-in, the staff PIN view model and the tests use only these, so none of them needs to change.

The encoded string must stay byte for byte the same, because records are stored on devices. `Encode` keeps the order version, iterations, salt, hash, with the same separator and the same `Convert.ToBase64String` calls. The iteration count is still formatted through interpolation, as before. For `Hash("4821")` at the default of 200000 iterations, both versions produce `v1$200000$` followed by a 24-character salt segment (16 bytes), another '$', and a 44-character hash segment (32 bytes).

The order of work in `Hash` also matters. The derivation still runs before any encoding, so a bad iteration count reaches `Pbkdf2` exactly as it does now and throws the same way. The `ThrowIfNullOrEmpty` guard stays in place.

The parsing rules stay the same, only rearranged. An empty or null input fails. A count other than four parts, a version other than `Version`, a count that does not parse, or one below 1 all fail. A `FormatException` from either base64 segment fails. An empty salt or hash fails, too. The old method returned `salt.Length > 0 && hash.Length > 0` with the outputs already assigned. The new one rejects either empty array and only then assigns `record`. On failure `record` is the default struct, so its arrays are null rather than empty. That is fine because both callers return before touching the record when parsing fails, but the doc comment promising "zero and empty arrays" becomes false, so I rewrite it to say the record is default on failure.

Two examples check the behaviour. For `v1$1000$AAAA$AAAA`, the old code parses iterations 1000 with a 3-byte salt and a 3-byte hash, and `NeedsRehash` returns true because 1000 is below 200000. The new code builds a record with the same values and gives the same true. For `v1$200000$$AAAA`, the salt segment decodes to an empty array. The old code returns false from `TryParse`, so `Verify` returns false and `NeedsRehash` returns true. The new code hits the empty check and gives the same two answers.

`Verify` keeps deriving at `record.Hash.Length` with `record.Iterations`, so records written with other settings still verify. It still compares with `CryptographicOperations.FixedTimeEquals`, and the comments about stored length and constant-time comparison stay beside those lines. Inside the nested struct, `Hash` refers to the property rather than the outer static method, and `Version` and `Separator` are reachable as private constants of the enclosing class. The existing tests already pin down the behaviour I need to keep: two hashes of the same PIN differ, the right PIN verifies, a wrong PIN does not, a default hash needs no rehash, and a 1000-iteration hash does. A useful extra test is a round trip that compares a freshly hashed string's four '$'-separated segments and their lengths against the expected layout. That would catch any change to the stored format.

@@ -14,6 +14,7 @@
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
     private const string Version = "v1";
+    private const char Separator = '$';
 
     /// <summary>Returns the encoded hash for <paramref name="pin"/>. Rejects null/empty PINs.</summary>
     public static string Hash(string pin, int iterations = DefaultIterations)
@@ -23,54 +24,57 @@
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
         // Each call draws a new 16-byte salt, so the same PIN never encodes to the same string
         // twice.
-        var hash = Rfc2898DeriveBytes.Pbkdf2(pin, salt, iterations, HashAlgorithmName.SHA256, HashBytes);
-        // Verify and TryParse depend on this exact four-part, '$'-separated layout. Base64 never
-        // contains '$', so the split is unambiguous.
-        return $"{Version}${iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
+        var record = new StoredHash(iterations, salt, Derive(pin, salt, iterations, HashBytes));
+        return record.Encode();
     }
 
     /// <summary>Constant-time verification of <paramref name="pin"/> against a stored hash.</summary>
     public static bool Verify(string pin, string stored)
     {
         // An empty PIN or an unreadable record fails verification instead of throwing.
-        if (string.IsNullOrEmpty(pin) || !TryParse(stored, out var iterations, out var salt, out var expected))
+        if (string.IsNullOrEmpty(pin) || !TryParse(stored, out var record))
         {
             return false;
         }
 
         // The hash is derived at the stored length and with the stored iteration count, so older
         // records with other settings still verify.
-        var actual = Rfc2898DeriveBytes.Pbkdf2(pin, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
+        var actual = Derive(pin, record.Salt, record.Iterations, record.Hash.Length);
         // FixedTimeEquals takes the same time wherever the bytes first differ. Arrays of different
         // lengths return false.
-        return CryptographicOperations.FixedTimeEquals(actual, expected);
+        return CryptographicOperations.FixedTimeEquals(actual, record.Hash);
     }
 
     /// <summary>True if the stored hash uses fewer iterations than the current default (re-hash on next login).</summary>
     public static bool NeedsRehash(string stored) =>
-        !TryParse(stored, out var iterations, out _, out _) || iterations < DefaultIterations;
+        !TryParse(stored, out var record) || record.Iterations < DefaultIterations;
+
+    /// <summary>The single place that fixes the PBKDF2 parameters shared by hashing and verification.</summary>
+    private static byte[] Derive(string pin, byte[] salt, int iterations, int length) =>
+        Rfc2898DeriveBytes.Pbkdf2(pin, salt, iterations, HashAlgorithmName.SHA256, length);
 
     /// <summary>
-    /// On failure the outputs are reset to zero and empty arrays, never left unset.
+    /// Reads the layout written by <see cref="StoredHash.Encode"/>. On failure <paramref name="record"/>
+    /// is the default value and must not be used.
     /// </summary>
-    private static bool TryParse(string? stored, out int iterations, out byte[] salt, out byte[] hash)
+    private static bool TryParse(string? stored, out StoredHash record)
     {
-        iterations = 0;
-        salt = [];
-        hash = [];
+        record = default;
 
         if (string.IsNullOrEmpty(stored))
         {
             return false;
         }
 
-        var parts = stored.Split('$');
+        var parts = stored.Split(Separator);
         // The iteration count must be a positive integer, and any other version tag is rejected.
-        if (parts.Length != 4 || parts[0] != Version || !int.TryParse(parts[1], out iterations) || iterations < 1)
+        if (parts.Length != 4 || parts[0] != Version || !int.TryParse(parts[1], out var iterations) || iterations < 1)
         {
             return false;
         }
 
+        byte[] salt;
+        byte[] hash;
         try
         {
             salt = Convert.FromBase64String(parts[2]);
@@ -82,6 +86,20 @@
         }
 
         // Empty salt or hash segments make the record invalid, even if the base64 decodes.
-        return salt.Length > 0 && hash.Length > 0;
+        if (salt.Length == 0 || hash.Length == 0)
+        {
+            return false;
+        }
+
+        record = new StoredHash(iterations, salt, hash);
+        return true;
+    }
+
+    private readonly record struct StoredHash(int Iterations, byte[] Salt, byte[] Hash)
+    {
+        // TryParse depends on this exact four-part, Separator-joined layout. Base64 never
+        // contains '$', so the split is unambiguous.
+        public string Encode() =>
+            $"{Version}{Separator}{Iterations}{Separator}{Convert.ToBase64String(Salt)}{Separator}{Convert.ToBase64String(Hash)}";
     }
 }
